When the service is unavailable, a downloaded workout video still opens from the device, but nothing tells the screen that this is the stored copy. It looks like a normal load. The screen should be able to tell the two apart, so it can show an offline hint.

GetVideoDetails ends in one of two good outcomes. Either the service answers and its details go into VideoDetails, or the service returns 503, a download exists, HasException goes back to false and VideoDetails is built from the downloaded row. In the second case the error flag is cleared deliberately, since there is something to show, but that also wipes out the only sign on the view model that the data is local. IsDownloaded does not help: on the online path it is set to downloaded != null, so a downloaded video loaded normally carries it too.

I want a read-only flag on the view model, IsShownFromDownload, that describes where the current VideoDetails came from. Having the screen look at SessionContext.StatusCode instead would be fragile, because that value is shared and other requests probably overwrite it. Leaving HasException true for the offline case would be worse, as it would present a usable video as a failure.

The flag has to change together with VideoDetails and at no other moment. If a later load fails without a fallback, the method returns early and the old details stay, so the flag must stay as well; resetting it when loading begins would make it wrong there. I therefore assign it just before each of the two VideoDetails assignments, and let the VideoDetails setter raise its change notification next to the one for CanWatch. A handler reacting to VideoDetails then already reads the right value.

Take a downloaded video. With a 200 answer, the screen sees IsDownloaded true and HasException false, and IsShownFromDownload is false. With a 503, HasException is false again, so today that flag reads the same as after a normal load, while the new flag is true. A test should pin both cases, plus a 503 followed by a successful reload, which must return the flag to false. The Android screen reads VideoDetails and CanWatch, and both keep their meaning; showing a hint there is a separate step.

@@ -36,8 +36,16 @@
             {
                 SetProperty(ref videoDetails, value);
                 RaisePropertyChanged(() => CanWatch);
+                RaisePropertyChanged(() => IsShownFromDownload);
             }
         }
+
+        /// <summary>
+        /// Whether VideoDetails comes from the device's download because the service was
+        /// unavailable (false when the service answered, even for a downloaded video).
+        /// Changes only together with VideoDetails.
+        /// </summary>
+        public bool IsShownFromDownload { get; private set; }
 
         /// <summary>Whether the user's role may play the video (false while none is loaded).</summary>
         public bool CanWatch => VideoDetails != null && RoleCanWatch(VideoDetails);
@@ -55,7 +63,8 @@
         /// <summary>
         /// Loads the video from the service (api/videos/getvideodetail) into VideoDetails and
         /// SessionContext.WorkoutDetails; blocks until it answers. IsDownloaded comes from the
-        /// device's downloads; offline (503) a downloaded video is shown from its row.
+        /// device's downloads; offline (503) a downloaded video is shown from its row and
+        /// IsShownFromDownload is true.
         /// </summary>
         public void GetVideoDetails()
         {
@@ -73,6 +82,7 @@
                     var details = JsonBaseConverter.DeserializeObject<WorkoutDetailsModel>(response.Content.ReadAsStringAsync().Result);
                     details.IsDownloaded = downloaded != null;
                     SessionContext.WorkoutDetails = details;
+                    IsShownFromDownload = false;
                     VideoDetails = details;
                 }
             }
@@ -85,6 +95,7 @@
                 if (downloaded == null || SessionContext.StatusCode != (int)HttpStatusCode.ServiceUnavailable)
                     return;
                 HasException = false;
+                IsShownFromDownload = true;
                 VideoDetails = new WorkoutDetailsModel
                 {
                     Id = downloaded.RemoteId,
